The wrapper's members are in no useful order. Reads and writes are interleaved. `GetChungTuBLTong`, a period query like the three DataSet getters, sits between the two updates and the delete. The argument-less `GetOneRowThuChi` trails after the delete. An explicit empty constructor adds nothing either.

Anyone checking which calls write data has to scan the whole class. The queries should sit together and the update/delete calls together, each group clearly marked, with the empty constructor gone.

Callers must see no change at all: same members, same signatures, same results.

The class is a pure pass-through. Each public method forwards its arguments unchanged to the same-named method on the protected `objBienLaiTongAdapter` field and returns whatever comes back. Four of the methods are queries over the same accounting period: `GetChungTuBHYT`, `GetCongKhamTP`, `GetCongKhamKSK` and `GetChungTuBLTong` all take `ngaylv`, `thangkt` and `namkt`. A fifth query, `GetOneRowThuChi`, takes no arguments. The other three members write data: two updates that take a caller's `NpgsqlTransaction`, and a delete that does not.

The awkwardness is layout, not logic. `GetChungTuBLTong` sits between `UpdateSoCTBienLaiTongCongKham` and `DeleteChungTuBLTong`, away from the other three period queries it mirrors. `GetOneRowThuChi` is the last member, after the delete. The doc comments on the writes deliberately contrast transaction handling ("Unlike the two updates, this delete takes no transaction"), so the writes are meant to be read together. Having queries in between makes that harder and hides the fact that the class has exactly three mutating entry points. On top of that, `public BienLaiTong()` is an explicit constructor with an empty body and nothing else declared.

I considered removing the repetition among the four period getters with a private generic helper that takes a delegate over the three period arguments. It buys nothing. Each getter is already a single forwarding statement, and a helper would add a layer of indirection without removing a line. I also considered expression-bodied members, which would shrink every method to one line. That departs from the block-bodied style used throughout, and it needs a newer compiler than the code otherwise demands, so I leave the bodies as they are. What really simplifies the class is grouping it by role and dropping the dead constructor.

So I move `GetChungTuBLTong` and `GetOneRowThuChi` up, directly after `GetCongKhamKSK`. `GetOneRowThuChi` keeps its doc comment with it. I wrap the five queries in a `#region Queries` and the two updates plus the delete in a `#region Updates and deletes`. Regions are purely editor folding markers with no effect on compilation. The file puts no blank lines between members, and I keep that inside each group. The one blank line goes between the `#endregion` and the next `#region`.

Removing the empty constructor is safe because the class declares no other constructor. The compiler therefore emits a parameterless one, and for a public class it is public. `new BienLaiTong()` still compiles and still runs the field initialiser that creates the adapter. A subclass that calls `base()` explicitly or implicitly also still binds to it. If a constructor with parameters is ever added, the parameterless one would have to be written back. That is a future concern, not something this change introduces.

Nothing a caller can observe changes. Take `GetChungTuBLTong(new DateTime(2024, 5, 31), "05", "2024")`. Today it forwards those three values to the adapter's `GetChungTuBLTong` and returns its DataTable. After the move it forwards the identical values and returns the identical table. `DeleteChungTuBLTong("12", "Q1", "KH", "7")` still passes the four strings straight through without a transaction, just as its comment says. Member order in a C# class carries no semantic meaning for these methods, since there are no static initialisers or fields whose order matters among them.

The comments stay accurate. The file header still correctly describes three DataSet getters and two DataTable getters. The delete's comment still refers to "the two updates", which now sit directly above it in the same region, and the transaction note on `UpdateSoCTBienLaiTongBHYT` is untouched. The placeholder class summary stays as it is, since rewriting documentation is outside this tidy-up.

To pin this down, a test can reflect over the type and assert that the public method names, return types and parameter lists are unchanged. It should also check that a public parameterless constructor still exists and that constructing an instance leaves `objBienLaiTongAdapter` non-null, which a small derived test class can observe. Any existing tests that drive these methods against the adapter should pass without modification.

@@ -19,10 +19,7 @@
     {
         protected Adapters.BienLaiTong objBienLaiTongAdapter = new Adapters.BienLaiTong();
 
-        public BienLaiTong()
-        {
-
-        }
+        #region Queries
         public DataSet GetChungTuBHYT(DateTime ngaylv, string thangkt, string namkt)
         {
             return objBienLaiTongAdapter.GetChungTuBHYT(ngaylv, thangkt, namkt);
@@ -35,6 +32,20 @@
         {
             return objBienLaiTongAdapter.GetCongKhamKSK(ngaylv, thangkt, namkt);
         }
+        public DataTable GetChungTuBLTong(DateTime ngaylv, string thangkt, string namkt)
+        {
+            return objBienLaiTongAdapter.GetChungTuBLTong(ngaylv, thangkt, namkt);
+        }
+        /// <summary>
+        /// Takes no arguments; which row comes back is decided by the adapter.
+        /// </summary>
+        public DataTable GetOneRowThuChi()
+        {
+            return objBienLaiTongAdapter.GetOneRowThuChi();
+        }
+        #endregion
+
+        #region Updates and deletes
         /// <summary>
         /// There is no overload without a transaction, so this update is always called inside a
         /// caller's transaction, which is handed on unchanged.
@@ -48,10 +59,6 @@
         {
             objBienLaiTongAdapter.UpdateSoCTBienLaiTongCongKham(pSoCTBLTong, pMaBN, pMaKB, pMaCLS, pMaDT, trans);
         }
-        public DataTable GetChungTuBLTong(DateTime ngaylv, string thangkt, string namkt)
-        {
-            return objBienLaiTongAdapter.GetChungTuBLTong(ngaylv, thangkt, namkt);
-        }
         /// <summary>
         /// Unlike the two updates, this delete takes no transaction, so it runs without a
         /// caller-supplied one even when the caller has a transaction open.
@@ -60,12 +67,6 @@
         {
             objBienLaiTongAdapter.DeleteChungTuBLTong(pSoCT, pQuyen, pKHCT, pSoBL);
         }
-        /// <summary>
-        /// Takes no arguments; which row comes back is decided by the adapter.
-        /// </summary>
-        public DataTable GetOneRowThuChi()
-        {
-            return objBienLaiTongAdapter.GetOneRowThuChi();
-        }
+        #endregion
     }
 }
